In the cookie mixing step, the guiding finger disappears as soon as the player starts dragging a tool, and it never returns if the drag ends somewhere else. If the flour spoon is let go beside the sifter, the baking-powder spoon misses the bowl, or the blender is released before stirring is done, the player is left with no hint about what to do next. Each released tool should point the player back towards its target once it has settled. No stale hint should appear after a successful drop, after stirring finishes, or while a new drag is under way.

Three tools in this step are dragged: the flour spoon, the baking-powder spoon and the blender. Each one gets a finger hint before its drag. The flour spoon's shake completion calls ShowFingerMove from the spoon to the sifter. The baking-powder spoon's shake completion calls it from the spoon to `_bowlBakingPowder`. The blender's slide-in completion calls it from the blender to `_bowlTrigger`. The begin-drag handlers for all three call `FingerView.Instance.Hide()`, which is correct, since the finger should not sit under the player's own finger during a drag.

The problem is at the end of the drag. `spoonForFlourDragEnd` only destroys the temporary sorting canvas. The baking-powder spoon has no end-drag handler at all; `Init` hooks only `OnBeginDragAction` for it. `blenderDragEnd` resets the blender sprite and the bowl scale and clears `isBlending`. None of them shows the hint again. A drop that misses its trigger, or a blender released before `time` passes 2.8, leaves the screen with no guidance. For a scripted step aimed at guided play, that is a real gap in the interface.

What I want is this: when a drag ends without completing its goal, the same hint returns, pointing from the tool to its target. It must not return when the drop did succeed. The spoons signal success through the "UguiDragTriggers" message, and `dragTriggerHandler` sets `canDrag = false` on the spoon for "trigger_griddle" and "trigger_BakingPowder". The blender signals completion inside the coroutine, which sets `_blenderHand.canDrag = false` before `BackPosition()`. So `canDrag` is already a good marker of whether the tool still needs the player.

Ordering is the catch. I don't know for certain whether UGUIDrag raises the trigger message before or after `OnEndDragAction`. If the trigger comes first, `canDrag` is already false when the end handler runs, and a check there is enough. If the end handler runs first, `canDrag` is still true at that moment and a hint shown at once would be wrong. So the hint cannot be shown immediately.

My approach is to delay the hint and make it cancellable. A single helper schedules the hint with `SetTimeout.add(0.5f, new CallBack(...), true)`, the same timer call the file already uses. It captures a version number from an integer field that it increments first. When the callback runs, it gives up if any of these hold: the version has moved on, the tool's `canDrag` is false, the drag component is disabled, or the tool is no longer active in the hierarchy. Otherwise it calls `ShowFingerMove` from the tool's current world position to the target's position.

The version is bumped in three situations: in each begin-drag handler, in the two spoon trigger branches of `dragTriggerHandler`, and inside the helper itself. This covers both orderings. Take the case where the end handler fires before the trigger. It schedules a hint at version n. The trigger then bumps the version to n+1 and sets `canDrag` false, so the callback drops out. Now take the case where the player grabs the tool again within half a second. The begin handler bumps the version, and the pending hint is dropped instead of appearing mid-drag.

The delay has a second benefit. The spoon probably flies back to its rest place after a missed drop, because the trigger branches call `BackPosition()` explicitly, and UGUIDrag likely does something similar when nothing is hit. Reading `tool.transform.position` in the callback rather than at the end of the drag means the finger starts from where the tool has settled. If UGUIDrag leaves the tool where it was dropped, reading it late is still correct, because the finger starts from the tool wherever it ended up.

I considered putting a plain `if (canDrag)` check in each end handler with no delay. That fails for the ordering case above, and it also reads the spoon's position mid-return. Another option was to restart the original hints by calling back into the completion lambdas of the slide-in tweens. Those are inline closures that also do other things, such as enabling the button and the drag component, so repeating them is not an option. A small shared helper keeps the three call sites identical, with only the target differing per tool.

The targets come straight from the existing hints. The flour spoon points to `_griddle`. The baking-powder spoon points to `_bowlBakingPowder`, which may be inactive at that point, but its transform position is still valid, as the existing hint already relies on. The blender points to `_bowlTrigger`. For the baking-powder spoon I add `spoonForBakingPowderDragEnd` and hook it in `Init` next to the begin handler. I also unhook it in `OnDisable`, which keeps the comment in `Init` true that its drag handlers are unhooked there.

Here is the blender case with numbers. Suppose the player stirs until `time` is 1.2, which shows about 0.43 on the progress bar and the mix1 sprite, then lets go. Today, `blenderDragEnd` resets the sprite and scale, `isBlending` becomes false, and the screen shows no hint; the player has to guess that going back to the bowl continues the stir. With the new behaviour, half a second later `canDrag` is still true, because only the finish branch clears it. The version is unchanged, so the finger moves from the blender to the bowl trigger. If instead `time` passes 2.8, the coroutine sets `canDrag` false and then calls `BackPosition()`. Any end-drag that follows schedules a callback that sees `canDrag` false and does nothing. That is right, because the finish sequence then slides everything away.

Now the flour spoon. The player drags the filled spoon and drops it short of the sifter. Today the finger was hidden at drag begin and `spoonForFlourDragEnd` only destroys the canvas, so the screen stays bare. With the change, half a second later the finger runs from the spoon to the sifter again. If the drop lands on the sifter, "trigger_griddle" bumps the version and clears `canDrag`. The pending hint is cancelled, and the handler's own flow later shows the finger on the griddle as before.

Some edge cases. Leaving the bowl during a drag arrives as a false "trigger_Bowl" message while the drag continues. It should not show a hint, and nothing changes there. If the step is disabled while a timer is pending, the `activeInHierarchy` check keeps the hint from appearing on a hidden tool. The flour spoon's drag component is disabled until the click shake finishes, so no drag, and therefore no stray hint, can happen before that. `_hintVersion` needs no reset in `Init`, because only equality with the captured value matters.

A test should cover several things. A missed drop for each tool produces exactly one `ShowFingerMove` towards its target after the delay. A trigger message arriving after the end-drag cancels that hint. Starting a new drag inside the delay cancels it too. Releasing the blender after completion shows nothing. The `blenderDragEnd` comment must also say that the hint comes back, since it currently describes only the reset.

@@ -86,6 +86,12 @@
     /// before starting another.
     /// </summary>
     IEnumerator blending;
+    /// <summary>
+    /// Raised on every drag begin, every successful spoon drop and every scheduled hint. A
+    /// delayed drag hint only shows if this still holds the value it was scheduled with, so a new
+    /// drag or a drop that lands cancels it.
+    /// </summary>
+    int _hintVersion = 0;
     /// <summary>
     /// Hides each tool and places it at its off-screen start. Button listeners are removed before
     /// being added, so repeated calls leave one listener each. The drag handlers added here are
@@ -133,6 +139,7 @@
 		_spoonForBakingPowder.GetComponent<Button>().onClick.AddListener(spoonForBakingPowderClickHandler);
 		_spoonForBakingPowder.GetComponent<Button>().enabled = false;
 		_spoonForBakingPowder.OnBeginDragAction += spoonForBakingPowderDragBegin;
+		_spoonForBakingPowder.OnEndDragAction += spoonForBakingPowderDragEnd;
 		// The drag component stays off until the spoon has been clicked and filled.
 		_spoonForBakingPowder.enabled = false;
 		_blenderHand.OnBeginDragAction += blenderDragBegin;
@@ -167,6 +174,7 @@
         _blenderHand.OnDragAction -= blenderDraging;
         _blenderHand.OnEndDragAction -= blenderDragEnd;
         _spoonForBakingPowder.OnBeginDragAction -= spoonForBakingPowderDragBegin;
+        _spoonForBakingPowder.OnEndDragAction -= spoonForBakingPowderDragEnd;
     }
 
 	/// <summary>
@@ -294,6 +302,8 @@
     void spoonForFlourDragBegin(UGUIDrag g, PointerEventData b)
     {
         FingerView.Instance.Hide();
+        // Cancels a hint still waiting from an earlier release.
+        _hintVersion++;
         // Order 3 draws the dragged spoon above the sifter's order 2. The canvas is removed again
         // in spoonForFlourDragEnd.
         Canvas canvas = _spoonForFlour.GetComponent<Canvas>();
@@ -311,6 +321,26 @@
         {
             GameObject.Destroy(canvas);
         }
+        // A drop that missed the sifter leaves the spoon draggable, so the hint towards the
+        // sifter comes back. A drop on the sifter cancels it in dragTriggerHandler.
+        showDragHintAgain(_spoonForFlour, _griddle.transform);
+    }
+    /// <summary>
+    /// Shows the drag hint from a tool to its target again after the tool was let go without
+    /// finishing its job. It waits 0.5 s so the tool can settle, and gives up if a new drag or a
+    /// successful drop has happened since, or if the tool can no longer be dragged.
+    /// </summary>
+    void showDragHintAgain(UGUIDrag tool, Transform target)
+    {
+        int version = ++_hintVersion;
+        SetTimeout.add(0.5f, new CallBack(() =>
+        {
+            if (version != _hintVersion || !tool.canDrag || !tool.enabled || !tool.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            FingerView.Instance.ShowFingerMove(tool.transform.position, target.position);
+        }), true);
     }
 
 	/// <summary>
@@ -367,6 +397,14 @@
     void spoonForBakingPowderDragBegin(UGUIDrag g, PointerEventData b)
     {
         FingerView.Instance.Hide();
+        // Cancels a hint still waiting from an earlier release.
+        _hintVersion++;
+    }
+    void spoonForBakingPowderDragEnd(UGUIDrag g, PointerEventData b)
+    {
+        // A drop that missed the bowl leaves the spoon draggable, so the hint towards the bowl's
+        // baking-powder layer comes back. A drop in the bowl cancels it in dragTriggerHandler.
+        showDragHintAgain(_spoonForBakingPowder, _bowlBakingPowder.transform);
     }
 
 	/// <summary>
@@ -411,13 +449,17 @@
     void blenderDragBegin(UGUIDrag g, PointerEventData b)
     {
         FingerView.Instance.Hide();
+        // Cancels a hint still waiting from an earlier release.
+        _hintVersion++;
         if(_progress == null)
             _progress = WidgetManager.OpenWidget<ProgressWidget>();
     }
     void blenderDragEnd(UGUIDrag g, PointerEventData b)
     {
         // Resets the sprite and the bowl scale. Setting isBlending to false is what makes the
-        // running coroutine break on its next frame.
+        // running coroutine break on its next frame. While stirring is unfinished the blender can
+        // still be dragged, so the hint towards the bowl comes back; once the finish sequence has
+        // cleared canDrag, no hint is shown.
         _blenderHand.GetComponent<DynamicAsset>().url = "CCATS1073/UI/cake/1/blender.png";
         _blenderHand.GetComponent<DynamicAsset>().LoadSprite();
 
@@ -425,6 +467,7 @@
         _bowlMaterials.localScale = Vector3.one;
 		isBlending = false;
         StopCoroutine(blendFlourAndBaking());
+        showDragHintAgain(_blenderHand, _bowlTrigger.transform);
 	}
 	void blenderDraging(UGUIDrag g, PointerEventData b)
 	{ }
@@ -571,6 +614,8 @@
 		{
 			if(trigger == "trigger_griddle")
 			{
+				// The drop landed, so a hint scheduled by the drag end must not show.
+				_hintVersion++;
 				_spoonForFlour.canDrag = false;
 				// The flour is moved under the sifter so it stays there while the spoon flies
 				// back. Its move to (20, -9) is in the sifter's local space.
@@ -596,6 +641,8 @@
 			}	
 			else if(trigger == "trigger_BakingPowder")
 			{
+				// The drop landed, so a hint scheduled by the drag end must not show.
+				_hintVersion++;
 				_spoonForBakingPowder.canDrag = false;
 				// Moved under the bowl materials so the powder stays in the bowl while the spoon
 				// returns. Its move to (31, 65) is relative to the bowl materials.
